Receiving a block can leave the temporary .part file in a state that does not match what was actually confirmed. A block whose offset lies past the current end of the file is accepted. The gap before it fills with zero bytes, and the returned length counts those bytes as received. The same zero-filling happens when such a block fails its hash check. If a block is cancelled or its source stream fails partway through, the bytes already written stay in the file even though nothing was confirmed.

The file's length should only ever count bytes that really arrived and were accepted.

WriteChunkAsync opens the part file with FileMode.OpenOrCreate, sets file.Position = offset and copies up to chunkLength bytes from the source stream, hashing as it goes. After that it either checks the block's SHA-256 or skips the check when no hash was given. On success it cuts the file to offset + written and returns file.Length as the confirmed offset. On a hash mismatch it calls file.SetLength(offset) and throws InvalidDataException. Its comment says the confirmed offset stays the previous one. The comment above the FileStream states the intent plainly: "a block can land at any offset".

That intent does not fit the contract. The returned length is treated as a confirmed offset, meaning every byte below it was received. Take a 100-byte file and a 50-byte block at offset 300. Setting Position to 300 on a 100-byte file and writing produces a 350-byte file whose bytes 100 to 299 are zeros. The method then returns 350.

A caller that resumes from that value would never send the missing 200 bytes. The problem would only surface at the end, when VerifyPartFileSha256Async computes a whole-file hash that cannot match. Nothing that reached the disk would be wrong as such, but the reported progress would be wrong.

The mismatch path has the same flaw. With the same 100-byte file, a divergent block at offset 300 makes file.SetLength(300) leave the file zero-filled up to 300 bytes instead of cutting it back to 100. The Portuguese comment there claims the confirmed offset stays the previous one, but the file grows from 100 to 300 bytes.

The third weakness is failure in the middle of a block. The copy loop writes each buffer as soon as it is read, and nothing catches exceptions. Suppose a block of 400_000 bytes is appended at offset 100 and the token is cancelled after two 131072-byte buffers. The exception leaves the method and the await using disposes the stream, so the file stays at 100 + 262144 = 262244 bytes. The same happens when the source stream throws, for example because the connection dropped, or when the write itself fails. The caller never received a confirmed offset for that block, yet the file now claims more.

When a chunk hash was expected, this is worse. A mismatch truncates the unverified bytes, while a cancellation keeps them, so the same unverified bytes are handled two different ways depending on how the block ended.

I see two ways to handle the gap. One is to keep accepting any offset and track which ranges are filled, which would mean a separate record next to the .part file. That is a new stored format, and this class has no such bookkeeping; its whole model is "length equals progress". The other is to refuse a block that would leave a gap, which fits that model exactly.

So WriteChunkAsync will read the current length right after opening the file and throw InvalidDataException when offset is greater than it. An offset equal to the length still appends, and an offset below it still rewrites the tail, as before. I use InvalidDataException because it is already the exception this method throws for a bad block. Callers probably treat it the same way as a hash mismatch, but that still has to be checked in the session code. A negative offset still fails at the Position setter with ArgumentOutOfRangeException, since it never exceeds the length, so that behaviour does not change.

One side effect: when the file does not exist yet, OpenOrCreate creates it empty before the check rejects a non-zero offset. That leaves a 0-byte .part file. Its length of 0 still equals the real confirmed offset, so it stays consistent with the model. Checking for the file before opening it would add a race for no real gain.

For the failures, I will move everything from the copy loop to the final return into a try block and add a catch that cuts the file back to offset and rethrows. The mismatch branch then simply throws, and the same catch does the cut. That replaces the explicit SetLength(offset) and gives every failure a single rollback path.

Once the guard guarantees offset is at most the previous length, offset is the right target for every failure. Bytes from offset onward may already have been overwritten by the failed block, and a successful block would have dropped that old tail anyway through SetLength(offset + written). I considered restoring the previous length when nothing had been written yet. That would keep a tail that a successful rewrite would have discarded, so it adds a branch without making the file any more truthful.

The rollback goes through a small private helper that swallows IOException from SetLength. If the cut itself fails, for example on a full disk, the caller should still see the exception that actually stopped the block rather than a secondary one. This changes one narrow case on the mismatch path: a failing truncation there now surfaces the InvalidDataException instead of an IOException.

FlushAsync also moves inside the try. If it is cancelled, the block is cut away, which is correct because the caller did not receive the confirmation. The short-stream case does not change: without a hash, a stream that ends early still returns offset + written, because that value is handed back as confirmed.

With the new code, the 100-byte file and the block at offset 300 give an InvalidDataException and the file stays at 100 bytes, both with and without a hash. The cancelled 400_000-byte append at offset 100 leaves a 100-byte file and rethrows the cancellation. A valid 100-byte block at offset 0 into a 300-byte file still returns 100, as the existing comment describes.

The comments have to follow. The header paragraph will say that blocks start no later than the current end of the file and that any failure cuts the file back to offset. The OpenOrCreate comment loses "any offset", and the Portuguese mismatch comment will point to the catch.

Tests should cover four cases: an offset past the end is refused and leaves the length unchanged; a mismatch on an append keeps the previous length; a cancellation or a throwing source stream in the middle of a block leaves the file at offset; and rewriting from an offset below the length still works.

@@ -2,9 +2,12 @@
  * Maps each pair of session id and file id to one .part file under IncomingDirectory, and writes,
  * checks and deletes those files. Every method that builds a path first passes the ids through
  * ValidateSafeIdentifier, so each id can only name one folder or file directly under
- * IncomingDirectory. WriteChunkAsync writes one block at a given offset, can check that block's
- * SHA-256, and cuts the file to the end of the block, returning the new length as the confirmed
- * offset. VerifyPartFileSha256Async then checks the finished file's size and whole-file hash.
+ * IncomingDirectory. WriteChunkAsync writes one block at an offset no greater than the file's
+ * current length, can check that block's SHA-256, and cuts the file to the end of the block,
+ * returning the new length as the confirmed offset. If the block fails for any reason (hash
+ * mismatch, cancellation, a failing source stream), the file is cut back to the block's offset, so
+ * its length never counts bytes that were not confirmed. VerifyPartFileSha256Async then checks the
+ * finished file's size and whole-file hash.
  * DeleteSessionTempFiles removes a session's whole folder, and CheckDiskSpace compares a required
  * size with the free space on the drive that holds IncomingDirectory.
  */
@@ -67,41 +70,73 @@
         var path = GetPartFilePath(sessionId, fileId);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
-        // OpenOrCreate keeps the bytes already received, so a block can land at any offset.
+        // OpenOrCreate keeps the bytes already received, so a block may start anywhere from 0 up to
+        // the current length: at the length it appends, below it it rewrites the tail.
         // FileShare.Read lets other readers open the file while it is being written.
         await using var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1 << 17, useAsync: true);
+
+        // An offset past the end would leave a run of zero bytes between the old end and the block,
+        // and the returned length would then count bytes that were never received.
+        var currentLength = file.Length;
+        if (offset > currentLength)
+        {
+            throw new InvalidDataException(
+                $"Offset {offset} além do fim do arquivo temporário ({currentLength} bytes): o bloco deixaria um trecho sem dados.");
+        }
+
         file.Position = offset;
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buffer = new byte[1 << 17];
         long written = 0;
-        int read;
-        // At most the remaining chunkLength bytes are requested, so the stream is never read past
-        // this block. A stream that ends early stops the loop with written below chunkLength.
-        while (written < chunkLength
-               && (read = await chunkStream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, chunkLength - written)), cancellationToken)) > 0)
+        try
         {
-            // The hash covers exactly the bytes that get written, in the same order.
-            hash.AppendData(buffer, 0, read);
-            await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-            written += read;
+            int read;
+            // At most the remaining chunkLength bytes are requested, so the stream is never read past
+            // this block. A stream that ends early stops the loop with written below chunkLength.
+            while (written < chunkLength
+                   && (read = await chunkStream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, chunkLength - written)), cancellationToken)) > 0)
+            {
+                // The hash covers exactly the bytes that get written, in the same order.
+                hash.AppendData(buffer, 0, read);
+                await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                written += read;
+            }
+
+            // The check runs only when a hash was supplied. The comparison is on hex text, ignores
+            // case and trims the expected value, so "AB12…" and " ab12… " both match.
+            if (!string.IsNullOrWhiteSpace(expectedChunkSha256)
+                && !string.Equals(Convert.ToHexString(hash.GetHashAndReset()), expectedChunkSha256.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                // O bloco divergente não fica no arquivo: o catch abaixo corta o arquivo de volta
+                // ao offset do bloco.
+                throw new InvalidDataException($"SHA-256 do bloco no offset {offset} não confere com o informado.");
+            }
+
+            // Cutting the file to offset + written drops any older bytes past this block. For example,
+            // 100 bytes written at offset 0 into a 300-byte file leave a file of 100 bytes, and 100 is
+            // returned.
+            file.SetLength(offset + written);
+            await file.FlushAsync(cancellationToken);
+            return file.Length;
         }
+        catch
+        {
+            // Whatever stopped the block (a divergent hash, cancellation, a failing source stream or
+            // write) leaves no part of it behind: the file goes back to offset, so its length again
+            // counts only confirmed bytes. The original exception is rethrown.
+            TruncateQuietly(file, offset);
+            throw;
+        }
+    }
 
-        // The check runs only when a hash was supplied. The comparison is on hex text, ignores
-        // case and trims the expected value, so "AB12…" and " ab12… " both match.
-        if (!string.IsNullOrWhiteSpace(expectedChunkSha256)
-            && !string.Equals(Convert.ToHexString(hash.GetHashAndReset()), expectedChunkSha256.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            // O bloco divergente não fica no arquivo: o offset confirmado continua o anterior.
-            file.SetLength(offset);
-            throw new InvalidDataException($"SHA-256 do bloco no offset {offset} não confere com o informado.");
-        }
-
-        // Cutting the file to offset + written drops any older bytes past this block. For example,
-        // 100 bytes written at offset 0 into a 300-byte file leave a file of 100 bytes, and 100 is
-        // returned.
-        file.SetLength(offset + written);
-        await file.FlushAsync(cancellationToken);
-        return file.Length;
+    /// <summary>
+    /// Corta o arquivo para <paramref name="length"/> sem deixar que uma falha de E/S nesse corte
+    /// esconda a exceção que interrompeu o bloco.
+    /// </summary>
+    private static void TruncateQuietly(FileStream file, long length)
+    {
+        try { file.SetLength(length); }
+        catch (IOException) { }
     }
 
     public async Task<(bool Matched, string? FailureReason)> VerifyPartFileSha256Async(string sessionId,
